When an update started from the web page fails quickly, the page keeps saying an update is running until three minutes after the start, though the updater has already reported failure. Once this run has reported its result, it should no longer count as running, so the admin can react.

`Updating` is true whenever less than three minutes have passed since `_startedAt`, and only after that does it look at what `GetProgress()` returns. The window exists for the gap before the updater writes its first status file, but nothing ends it early. A run that breaks off after a few seconds therefore still counts as active, even though the status file already says "failed". The admin install route goes through `InstallAsync`, which probably refuses a new start while `Updating` is true, so a retry would be held up as well.

The status has to be consulted first, with the time window as the fallback. Simply trusting any "failed" or "done" state would be wrong, because the file can be left over from an earlier attempt, and a fresh launch would then look idle until the updater writes again. I compare the file's last write time with `_startedAt`, so only a result written after the launch ends the window. Shortening the three minutes would merely trade this problem for the gap it is there to cover. I also leave the `Progress` record alone, since the progress route returns it to the page and a timestamp needed only here does not belong in that response.

Take a start at 10:00:00, a "failed" status written at 10:00:20 and a query at 10:00:30. The present expression sees thirty seconds elapsed and gives true; the new one sees a result newer than the start and gives false. With a leftover "failed" from 09:40 and a query at 10:00:05, both give true, because the old result does not belong to this run. "downloading" and "installing" still give true, and a missing status still falls back to the window.

The order of the two reads matters. I take the write time before the content, so if the updater replaces an old result between them, the older time keeps the run counted as active instead of briefly reporting it idle. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file, so that case needs no extra check. Both readers should use one shared path for the status file. A test should pin down a result newer than the start, a result older than it, and no status file inside and outside the window.

@@ -105,6 +105,7 @@
         typeof(Updates).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
     private static string UpdatesDir => Path.Combine(AppPaths.DataDir, "updates");
+    private static string StatusFile => Path.Combine(UpdatesDir, "status.json");
 
     public static async Task<Info> GetAsync(bool force = false)
     {
@@ -146,16 +147,31 @@
     }
 
     /// <summary>
-    /// The 3-minute window covers the gap before the updater writes its first status file.
-    /// </summary>
-    private static bool Updating =>
-        DateTime.UtcNow - _startedAt < TimeSpan.FromMinutes(3) || GetProgress() is { State: "downloading" or "installing" };
+    /// The 3-minute window covers the gap before the updater writes its first status file. It ends
+    /// early once this run has reported its result.
+    /// </summary>
+    private static bool Updating
+    {
+        get
+        {
+            // Read before the content: if the file is replaced in between, the older time keeps the
+            // new run counted as active.
+            var writtenAt = File.GetLastWriteTimeUtc(StatusFile);
+            return GetProgress() switch
+            {
+                { State: "downloading" or "installing" } => true,
+                // A result older than the launch belongs to an earlier run.
+                { State: "failed" or "done" } when writtenAt > _startedAt => false,
+                _ => DateTime.UtcNow - _startedAt < TimeSpan.FromMinutes(3),
+            };
+        }
+    }
 
     public static Progress? GetProgress()
     {
         try
         {
-            var file = Path.Combine(UpdatesDir, "status.json");
+            var file = StatusFile;
             if (!File.Exists(file)) return null;
             var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
             // A leading byte-order mark is stripped so a file written with a UTF-8 BOM still
